During a storm every visual blood drop is an exact clone of the item's model: the same orientation and the same size, falling straight down without turning. With several drops in the air near the player at once, the rain reads as identical copies sliding down in lockstep rather than as blood falling from the sky.

Each falling drop should tumble as it falls, with its own starting heading, spin direction and spin speed, and each should come out at a slightly different size. The pacing, the landing and shatter points, the pool size and the kept-candidate drops should not change.

Today a visual drop is an inactive copy of the item's geometry, instantiated under the pool's root. Spawn picks a spot near the player, finds a landing height, records the spawn point, the landing height and the spawn time in the slot's arrays, sets the transform's position and activates the copy. Fall then recomputes the position each tick from the spawn point and the elapsed time, at FallSpeed of 12 per second, until it reaches the landing height. Nothing ever touches the copy's rotation or scale, so every drop keeps whatever local rotation and scale the model itself had when it was instantiated.

That is why the rain looks mechanical. All drops in the air at once share one orientation and one size, and none of them turns on the way down. The file already has the right structure to fix this locally: per-slot state lives in parallel arrays sized to the schedule's cap, and Fall derives the transform purely from the slot's stored values and the current time.

I want the same shape for the tumble. Each slot gets a start rotation, a spin axis and a spin rate, stored in three new arrays allocated in the constructor next to the existing ones, so they have the same cap-sized length and are indexed by the same slot. A small helper, Tumble, turns the start rotation about the slot's axis by rate times elapsed seconds. Fall already computes the elapsed time for the position; I pull it into a local and use it for both, so the rotation is recomputed from the spawn time exactly as the position is, never stepped. A dropped or late frame then causes no drift in either.

The alternative the code suggests is stepping the rotation each tick by a delta, but Fall deliberately avoids stepping for the position, and there is no per-slot "last tick" time to step from. Recomputing from elapsed time keeps the two consistent and needs no extra state.

For the randomness I use UnityEngine.Random rather than the System.Random the constructor receives. That instance is handed to Shatter and probably also feeds the keep-or-drop rolls elsewhere; drawing extra values from it in Spawn would shift every later roll and shard, which matters if anything relies on a seeded sequence. Unity's own generator is already available through the UnityEngine import, and I qualify it fully because the file already qualifies System.Random and I do not want the bare name to collide with anything the other namespaces bring in.

The start rotation is a random heading about the vertical axis, applied on top of the model's own rest rotation. The spin axis comes from UnityEngine.Random.onUnitSphere, which is never the zero vector, so Quaternion.AngleAxis always has a valid axis. The rate is drawn between two new constants, MinSpinDegrees at 90 and MaxSpinDegrees at 360 degrees per second, which keeps every drop visibly turning without any of them blurring.

Size variation needs no per-slot array, since the scale does not change in flight. Spawn sets localScale once, to the model's rest scale times a factor drawn between MinScale at 0.85 and MaxScale at 1.15. Because it is set from the rest scale on every spawn, a reused slot never compounds the previous drop's factor.

The rest rotation and rest scale are recorded in Pool from the model's transform, just before the root is created. Instantiate with a parent keeps the original's local values, so those are exactly what each copy starts with today; the tumble and the size variation are then layered on top instead of replacing the model's own orientation. If Pool fails because the item has no geometry, Spawn is never reached, and the fields keep their identity and one defaults without being used.

I set localRotation rather than the world rotation. Every copy is parented to the root, which is created at the origin with no rotation, so local and world agree, and local matches how the rest rotation was read.

On landing, Fall clamps the position, clears the falling flag, deactivates the copy and hands the point to the shatter. I leave the rotation at its last tumbled value there: the copy is inactive until the next Spawn for that slot, which sets a fresh start rotation and scale before activating it. The shatter pieces are built separately from the same model and are not touched.

A worked example: a drop spawns with spin rate 200 and start rotation R. At elapsed 0 its rotation is R itself, the quaternion for zero degrees being identity. At 0.5 seconds it is 6 below the spawn point, as now, and has turned 100 degrees about its axis. Under the present code the same drop at 0.5 seconds is 6 below the spawn point and still exactly at the model's rest rotation, like every other drop in the air. A drop that draws a scale factor of 0.9 from a model with unit scale shows at 0.9 on every axis; today it would show at 1.

What stays the same is shown by the surrounding lines: the position formula, the landing check against the landing height, InAir's increments and decrements, the slot search, and the shatter call. The schedule, the kept queue and DropAt are untouched, so the pacing and the dropped items do not change, and the falling and shard counts a host reads stay what they were.

I also correct the comments this makes stale: the file header's note about the parallel arrays, the class summary's description of how drops fall, the summary listing what the per-slot arrays hold, and the comment in Fall that explains the recomputation from elapsed time, which now covers the rotation too.

A test should pin down that Tumble at elapsed zero returns the start rotation, that the position at a given elapsed time is identical to today's, that the drawn rate lies within the two spin bounds and the scale factor within the two scale bounds, and that respawning a slot resets its scale from the rest scale rather than multiplying the previous one.

@@ -4,7 +4,8 @@
  * RainSchedule how many visuals and kept drops are due, spawns visuals into a fixed pool, then
  * dequeues exactly that many kept picks for DropAt. Strike must queue a pick before the Tick that
  * drains it, because the schedule's kept count and the queue grow together. The pool's parallel
- * arrays are indexed by slot, and InAir counts the slots whose falling flag is set.
+ * arrays are indexed by slot, and InAir counts the slots whose falling flag is set. Each drop's
+ * tumble and size are drawn when it spawns, so no two drops in the air look alike.
  */
 using AskaBloodRain.Core;
 using SSSGame;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The Jotun Blood seen falling during a storm. While the player is inside the settlement,
-    /// visual drops come at the schedule's rate, up to the pool's cap; they fall and shatter where
-    /// they land. Candidates the roll kept are queued and dropped by BloodDropper on the next tick.
+    /// visual drops come at the schedule's rate, up to the pool's cap; they tumble as they fall,
+    /// each with its own spin and size, and shatter where they land. Candidates the roll kept are
+    /// queued and dropped by BloodDropper on the next tick.
     /// </summary>
     internal sealed class VisualRain
     {
@@ -25,13 +27,19 @@
         private const float RayMargin = 2f;
         // Between tries at gathering while the cache has no cells.
         private const float RegatherSeconds = 1f;
+        // Bounds, in degrees per second, of the tumble a drop turns through while it falls.
+        private const float MinSpinDegrees = 90f;
+        private const float MaxSpinDegrees = 360f;
+        // Bounds of the factor a drop's size is scaled by, relative to the model's own scale.
+        private const float MinScale = 0.85f;
+        private const float MaxScale = 1.15f;
 
         private readonly BloodDropper _dropper;
         private readonly Transform _player;
         /// <summary>
         /// Parallel per-slot arrays, all sized to the schedule's cap, hold each slot's model, its
-        /// transform, its spawn point, its landing height, its spawn time and whether it is
-        /// falling.
+        /// transform, its spawn point, its landing height, its spawn time, whether it is falling,
+        /// and the tumble it falls with: its start rotation, its spin axis and its spin rate.
         /// </summary>
         private readonly GameObject[] _objects;
         private readonly Transform[] _transforms;
@@ -39,6 +47,15 @@
         private readonly float[] _landAt;
         private readonly float[] _since;
         private readonly bool[] _falling;
+        private readonly Quaternion[] _startRotations;
+        private readonly Vector3[] _spinAxes;
+        private readonly float[] _spinRates;
+        /// <summary>
+        /// The model's own local rotation and scale, which every pooled copy starts from. Pool
+        /// records them; each spawn's tumble and size are applied on top of them.
+        /// </summary>
+        private Quaternion _restRotation = Quaternion.identity;
+        private Vector3 _restScale = Vector3.one;
         private GameObject? _root;
         /// <summary>
         /// Makes Pool build at most once, even when the build failed.
@@ -65,6 +82,7 @@
             int cap = _schedule.Cap;
             _objects = new GameObject[cap]; _transforms = new Transform[cap];
             _spawns = new Vector3[cap]; _landAt = new float[cap]; _since = new float[cap]; _falling = new bool[cap];
+            _startRotations = new Quaternion[cap]; _spinAxes = new Vector3[cap]; _spinRates = new float[cap];
             _shatter = new Shatter(random, cap);
         }
 
@@ -165,10 +183,17 @@
             {
                 if (!_falling[i]) continue;
                 Vector3 p = _spawns[i];
-                // The position is recomputed from the spawn point and the elapsed time rather than
-                // stepped. At 12 per second, a drop is 6 below its spawn 0.5 s after spawning.
-                p.y -= FallSpeed * (now - _since[i]);
-                if (p.y > _landAt[i]) { _transforms[i].position = p; continue; }
+                // The position and the tumble are recomputed from the spawn point, the start
+                // rotation and the elapsed time rather than stepped. At 12 per second, a drop is 6
+                // below its spawn 0.5 s after spawning.
+                float elapsed = now - _since[i];
+                p.y -= FallSpeed * elapsed;
+                if (p.y > _landAt[i])
+                {
+                    _transforms[i].position = p;
+                    _transforms[i].localRotation = Tumble(i, elapsed);
+                    continue;
+                }
                 // The drop is clamped to its landing height, then the slot is freed and the
                 // shatter plays at that point.
                 p.y = _landAt[i];
@@ -180,6 +205,14 @@
             }
         }
 
+        /// <summary>
+        /// The slot's rotation after falling for <paramref name="elapsed"/> seconds: its start
+        /// rotation turned about its spin axis at its spin rate. Like the position, it depends
+        /// only on the elapsed time, so a late frame leaves no drift.
+        /// </summary>
+        private Quaternion Tumble(int slot, float elapsed) =>
+            Quaternion.AngleAxis(_spinRates[slot] * elapsed, _spinAxes[slot]) * _startRotations[slot];
+
         private void Spawn(Vector3 player, float now)
         {
             // Picks a spot near the player, spawning FallHeight above its ground. A spot whose
@@ -197,6 +230,15 @@
             // lands at the pick's own ground height.
             _landAt[slot] = onGround ? landing.point.y : pick.Ground.y;
             _since[slot] = now; _transforms[slot].position = pick.Spawn;
+            // Each drop gets its own look: a random heading to start from, a random spin axis and
+            // rate between the bounds, and a random size. Unity's generator is used so that the
+            // shared System.Random, and every roll drawn from it, is left untouched.
+            _startRotations[slot] = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * _restRotation;
+            _spinAxes[slot] = UnityEngine.Random.onUnitSphere;
+            _spinRates[slot] = UnityEngine.Random.Range(MinSpinDegrees, MaxSpinDegrees);
+            _transforms[slot].localRotation = _startRotations[slot];
+            // Set from the rest scale each time, so a reused slot never compounds an old factor.
+            _transforms[slot].localScale = _restScale * UnityEngine.Random.Range(MinScale, MaxScale);
             _objects[slot].SetActive(true);
             InAir++;
         }
@@ -219,6 +261,9 @@
 
             // Every pooled copy is parented to this root and starts inactive. Spawn activates a
             // copy and Fall deactivates it on landing.
+            // The copies keep the model's local rotation and scale; Spawn builds on these.
+            _restRotation = model.transform.localRotation;
+            _restScale = model.transform.localScale;
             _root = new GameObject("AskaBloodRain_VisualRain");
             for (int i = 0; i < _objects.Length; i++)
             {
